Some patterns in the regex helper are built from the same fragment written out several times. The IPv4 octet appears four times in one line, and the hex digit class is repeated in both fixed-length hex patterns. The dictionary setup is also fifteen near-identical statements. This makes the patterns easy to break by editing one copy and not the others. Each fragment should be written once, and every pattern must stay exactly the same.

`regex_ipv4` spells out the octet alternation `(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)` four times, joined by `\.`. That makes one very long line. A fix to the octet rule, such as tightening the leading-zero branch, would have to be made four times, and a missed copy would be hard to notice. `hex16` and `hex32` have the same problem on a smaller scale. Both repeat the character class `[A-Fa-f0-9]`, even though a `hex` constant holding exactly that class sits right above them and is never reused. The static constructor repeats the same `dic.Add(RegexName.X, constant);` shape fifteen times through a temporary local before assigning `matchDic`.

I want to keep every public constant a `const string`, because other code may use them in attributes or switch labels. C# allows concatenating constant strings in a const initializer, so I can add a private `ipv4_octet` constant and build `regex_ipv4` from four copies of it joined by `@"\."`. I can also write `hex16` and `hex32` as `hex + "{16}"` and `hex + "{32}"`. Building these at run time in the static constructor would also remove the repetition, but it would turn the public constants into readonly fields. That change breaks binary compatibility and loses const-ness, so concatenation is the better choice. For the dictionary, a collection initializer assigned straight to `matchDic` removes the local variable and the repeated call prefix.

The risk is changing a pattern by accident, so the concatenated results have to equal the old literals character for character. `ipv4_octet + @"\." + ipv4_octet + @"\." + ipv4_octet + @"\." + ipv4_octet` gives exactly the previous string. `hex + "{16}"` gives `[A-Fa-f0-9]{16}`. The collection initializer calls `Add`, so a repeated key still throws while the type initializes. The comment above the constructor stays true, and I will reword it slightly so it says the initializer goes through `Add`. Insertion order matters because `TryMatch` walks `matchDic` and stops at the first match. I keep the entries in the current order, including Day before Id, so the first-match results do not change.

Two examples. "192.168.1.10" matched against IpV4 gives true with the old literal, and gives true with the composed constant because the pattern text is identical. Calling `TryMatch` on "13800138000" returns that string with key Mobile both now and afterwards, because Mobile is still the first entry and nothing ahead of it changed. The one caller that extracts a hash with `RegexString.Match(hash, RegexName.Hex32)` still gets the first run of 32 hex digits. The remark on `hex16` about being unanchored stays accurate.

A test should check that `regex_ipv4`, `hex16` and `hex32` equal their former literal strings, and that `matchDic` has 15 entries. It should also check that enumerating `matchDic.Keys` gives the same order as before, so that `TryMatch` keeps its first-match behaviour.

@@ -117,14 +117,16 @@
 
     public const string regex_host = @"^((http(s){0,1})?:\/\/)[^/]+";
 
-    public const string regex_ipv4 = @"(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)\.(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)\.(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)\.(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)";
+    private const string ipv4_octet = @"(25[0-5]|2[0-4]\d|[0-1]\d{2}|[1-9]?\d)";
+
+    public const string regex_ipv4 = ipv4_octet + @"\." + ipv4_octet + @"\." + ipv4_octet + @"\." + ipv4_octet;
 
     public const string hex = @"[A-Fa-f0-9]";
     /// <summary>
     /// Unanchored, so any string holding a run of 32 hex digits also matches Hex16.
     /// </summary>
-    public const string hex16 = @"[A-Fa-f0-9]{16}";
-    public const string hex32 = @"[A-Fa-f0-9]{32}";
+    public const string hex16 = hex + "{16}";
+    public const string hex32 = hex + "{32}";
 
     /// <summary>
     /// Returns the text of the first match, or an empty string when there is no match or the input
@@ -193,27 +195,28 @@
 
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so each name can be listed only once here.
+    /// The collection initializer calls Dictionary.Add, which throws on a repeated key, so each
+    /// name can be listed only once here. The listed order is the order TryMatch tries them in.
     /// </summary>
     static RegexString()
     {
-        var dic = new Dictionary<RegexName, string>();
-
-        dic.Add(RegexName.Mobile, regex_mobile);
-        dic.Add(RegexName.Telephone, regex_telephone);
-        dic.Add(RegexName.Email, regex_email);
-        dic.Add(RegexName.Day, regex_day);
-        dic.Add(RegexName.Id, regex_identity);
-        dic.Add(RegexName.Name, regex_name);
-        dic.Add(RegexName.NameCN, regex_namecn);
-        dic.Add(RegexName.AnyWord, regex_anyword);
-        dic.Add(RegexName.AnyWords, regex_anywords);
-        dic.Add(RegexName.DateFormat, DateFormat);
-        dic.Add(RegexName.DateTimeFormat, DateTimeFormat);
-        dic.Add(RegexName.UrlHost, regex_host);
-        dic.Add(RegexName.IpV4, regex_ipv4);
-        dic.Add(RegexName.Hex16, hex16);
-        dic.Add(RegexName.Hex32, hex32);
-        matchDic = dic;
+        matchDic = new Dictionary<RegexName, string>
+        {
+            { RegexName.Mobile, regex_mobile },
+            { RegexName.Telephone, regex_telephone },
+            { RegexName.Email, regex_email },
+            { RegexName.Day, regex_day },
+            { RegexName.Id, regex_identity },
+            { RegexName.Name, regex_name },
+            { RegexName.NameCN, regex_namecn },
+            { RegexName.AnyWord, regex_anyword },
+            { RegexName.AnyWords, regex_anywords },
+            { RegexName.DateFormat, DateFormat },
+            { RegexName.DateTimeFormat, DateTimeFormat },
+            { RegexName.UrlHost, regex_host },
+            { RegexName.IpV4, regex_ipv4 },
+            { RegexName.Hex16, hex16 },
+            { RegexName.Hex32, hex32 },
+        };
     }
 }
